A single dropped connection or server hiccup during a plugin upload marks the whole upload as failed, and the user has to notice and start it again by hand. The upload should ride out short interruptions by itself, continuing from what the server really holds, and fail only after a few attempts in a row get no further. A clear refusal by the server should still fail at once. Pause and Stop must keep working promptly while it is recovering. An upload that gives up after being paused must show as failed, not stay paused with nothing left to resume.

The upload loop sends one chunk, reads one line of reply, and boils everything down to the flag `accepted`. A reply of complete or one carrying a position sets it to true. Any other reply sets it to false, and so does a bare `catch` around the whole exchange. The next thing the loop does is break when the flag is false, and the code after it turns the state into `Faild`. A reset connection, a timeout and a deliberate refusal are therefore the same event, and each of them ends the upload on its first occurrence.

That is a poor fit for a transfer which is built to be resumable. Take a 120000-byte package with a `_blockSize` of 51200. The first post is answered with position:51200, and the second one loses its connection. Today the record goes to `Faild` with `CurrentSize` at 51200, although the server probably still has everything it needs for the upload to go on. The user has to press start to get what the thread could have done alone.

The first thing I need is a distinction between outcomes. I want three: accepted, interrupted and refused. An exception from the web request without an HTTP response, an `IOException` on the network stream, a status outside the 400 to 499 range and a reply with no line at all are interruptions, because the same chunk may well succeed a moment later. A 4xx status, a reply text the loop does not know, or a position that does not parse is a refusal, and repeating it would only delay the bad news. Those fail at once, as they do now.

After an interruption the client does not know whether the chunk arrived. The connection may have died before the bytes were stored or after that, while the reply was on its way. Blindly sending the same chunk again would be a guess, so I ask the server for its position first. In the example, an answer of 51200 means the second chunk goes out again, and an answer of 102400 means the next post is the last 17600 bytes.

`CheckServerFile` looks like the obvious way to ask, but it swallows every exception and returns 0. That is tolerable when a thread starts, yet wrong in the middle of a recovery: with the network still down, the query would fail, 0 would look like a real answer, and the package would start from the beginning. I split the query so that success and position are reported separately. `CheckServerFile` keeps its result for existing uses, and the recovery treats a failed query as one more spent attempt. Whether `_WebAPIs.GetUserUploadPosition` itself turns some errors into 0 still has to be checked; if so, the recovery would take that 0 at its word, as the start of an upload already does.

I allow three retries with waits of 2000, 4000 and 8000 milliseconds. Short blips are covered by the first wait, and a server that stays away costs 14 seconds of waiting plus whatever the requests themselves take before the record becomes `Faild`. An unlimited retry would hide a dead server behind a state that still says `Run`, which is worse than the present behaviour.

The counter needs care. If every accepted chunk reset it, a server that loses its partial file after each interruption could keep the loop alive for ever: send from 0, reach 51200, break, hear 0, and start over. So I remember the furthest position reached and clear the counter only when the upload gets beyond it. In that example the repeated first chunk ends at 51200 again and does not count as progress, while reaching 102400 does.

One recovery answer deserves its own thought: a position equal to `TotalSize`. That happens when the last chunk arrives and only its reply is lost. Within a running upload the server is describing bytes this thread has just been sending, so I accept it as completion, and the record goes to `Finish`. I do not extend this to a thread that starts and hears `TotalSize` straight away. There the answer might describe an earlier package of the same size, and finishing deletes the local zip, so that case keeps ending as it does now. A position above `TotalSize` is unusable and counts as a failed attempt.

Pause and Stop must not have to sit out an 8-second wait. I know that the list manager calls `Stop` on upload records, so a sluggish reaction would be felt outside this class. The wait is cut into sleeps of at most 200 milliseconds and ends as soon as the state is no longer `Run`. Waiting on `AutoReset` with a timeout was the alternative, but `Stop` sets that event even when no thread is waiting, and such a leftover signal would cut the delay short for no reason. For the same reason the recovery waits in a loop for as long as the state is `Pause`.

There is an existing trap next to this. After the loop, both `Finish` and `Faild` require the state to be `Run`. If the user pauses while a chunk is in flight and that chunk fails, the thread leaves and the state stays `Pause`. The next start merely wakes a paused thread, and no thread is left to wake. With recovery in place an interrupted chunk under `Pause` simply waits for the user, but a refusal or spent retries would still fall into the trap. I therefore mark every rejected upload as `Faild` unless it was stopped.

Reading the file has to move out of the guarded section. `br.Read` sits in the same `try` as the network calls, so an `IOException` from the disk would look like an interrupted connection and be retried. Reading before the request is built sends such an error to the outer handler, which sets `Faild`. I also seek to `CurrentSize` before every read. The loop currently seeks once at the beginning and again after a position reply; a single seek at the top covers those two and the case where recovery moves the offset.

Repeated attempts also make leftover connections matter. The present code closes the reply stream only when everything goes well, and a client may keep just a few connections per host open at once. If a failed exchange held on to one, the retry could block on it. So the reply is read under `using`, an error response is closed once its status has been read, and the request is aborted after any exception.

A test against a small local listener should pin down the outcomes. Dropping the second post of a 120000-byte package once must end in `Finish`, with the following post starting at whatever position the listener reports. Storing the final chunk and dropping its reply must also finish without another post. A 403 or an unknown reply text must give `Faild` with no second post, and a listener that goes away for good must give `Faild` after three position queries.

The state cases need their own checks. Calling `Stop` during the 8000-millisecond wait must end the thread soon after and leave `Stop` in place. Calling `Pause` while a chunk is being dropped must hold the upload until it is started again, and a refusal arriving under `Pause` must show `Faild`. What goes over the wire for a chunk that works stays as it is, so the server needs no change.

@@ -4,8 +4,10 @@
  * zip from the plugin folder or by patching a chosen package. It then sets TotalSize from the zip
  * and asks the server how much it already holds. Start builds the zip if it is missing, fetches
  * the upload URL, and either starts UploadThread or wakes a paused one through AutoReset. Pause
- * and Stop only change CurrentState, which the thread reads after each chunk. On success the
- * thread marks the record Finish and deletes the zip.
+ * and Stop only change CurrentState, which the thread reads after each chunk and while it waits
+ * to retry. A chunk lost to a connection or server failure is retried a few times from the
+ * position the server then reports. On success the thread marks the record Finish and deletes
+ * the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         /// if the server accepts each chunk in full.
         /// </summary>
         private static uint _blockSize = 51200;
+        /// <summary>
+        /// Retries allowed in a row without the upload getting any further.
+        /// </summary>
+        private const int _maxRetries = 3;
+        /// <summary>
+        /// Milliseconds before the first retry. The wait doubles each time: 2000, 4000, 8000.
+        /// </summary>
+        private const int _retryDelay = 2000;
+        /// <summary>
+        /// Outcome of one chunk. Interrupted means the connection or the server failed and a retry
+        /// may help; Refused means the server answered and did not take the chunk.
+        /// </summary>
+        private enum ChunkResult
+        {
+            Accepted,
+            Interrupted,
+            Refused
+        }
         private bool m_isBeginUpload;
         private UploadData m_uploadData;
         private bool m_isUpdate;
@@ -315,21 +335,32 @@
         /// <returns></returns>
         private uint CheckServerFile()
         {
-            uint position = 0;
+            uint position;
+            // Any failure leaves 0 here, so the upload then starts at the beginning.
+            TryGetServerPosition(out position);
+            return position;
+        }
+        /// <summary>
+        /// Asks the server how much it holds. Returns false, with position 0, if it could not be
+        /// asked, so that a failed query is not mistaken for an empty file.
+        /// </summary>
+        private bool TryGetServerPosition(out uint position)
+        {
+            position = 0;
             try
             {
-                // The server is asked only when a user with a non-empty ID is set. Any error
-                // yields 0, so the upload then starts at the beginning.
+                // The server is asked only when a user with a non-empty ID is set.
                 if (_Config.User != null && _Config.User.ID !=string.Empty)
                 {
                     position = _WebAPIs.GetUserUploadPosition(m_plugin.PluginInfo.ID, _Config.User.ID, FileName);
+                    return true;
                 }              
                 
             }
             catch (Exception)
             {
             }
-            return position;
+            return false;
 
         }
         /// <summary>
@@ -398,9 +429,84 @@
         public override void Stop()
         {
             CurrentState = State.Stop;
-            // Setting AutoReset releases a paused thread. Per the loop below, it sends one more
-            // chunk and then sees Stop and leaves.
+            // Setting AutoReset releases a paused thread. Paused between chunks, it sends one more
+            // chunk and then sees Stop and leaves; paused during a retry, it leaves at once.
             AutoReset.Set();
+        }
+
+        /// <summary>
+        /// Tells a failure that may pass from a refusal. Only a 4xx status, or an error that is not
+        /// a network error, counts as refused.
+        /// </summary>
+        private static ChunkResult ClassifyFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex is IOException ? ChunkResult.Interrupted : ChunkResult.Refused;
+            }
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ChunkResult.Interrupted;
+            }
+            int code = (int)response.StatusCode;
+            // An unclosed error response would keep its connection from the retry.
+            response.Close();
+            return code >= 400 && code < 500 ? ChunkResult.Refused : ChunkResult.Interrupted;
+        }
+        /// <summary>
+        /// Reads the first line of the server's answer, or null if the answer is empty.
+        /// </summary>
+        private static string ReadReply(HttpWebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadLine();
+            }
+        }
+        /// <summary>
+        /// Waits before a retry, in short sleeps so that Pause and Stop end the wait early.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            int remaining = _retryDelay << (attempt - 1);
+            while (remaining > 0 && CurrentState == State.Run)
+            {
+                int step = Math.Min(remaining, 200);
+                Thread.Sleep(step);
+                remaining -= step;
+            }
+        }
+        /// <summary>
+        /// After an interrupted chunk, moves CurrentSize to what the server really holds. Returns
+        /// false if the retries are used up or the upload was stopped.
+        /// </summary>
+        private bool RecoverPosition(ref int failures)
+        {
+            while (failures < _maxRetries)
+            {
+                failures++;
+                WaitBeforeRetry(failures);
+                // A signal left over from an earlier Stop must not end the pause, hence the loop.
+                while (CurrentState == State.Pause)
+                {
+                    AutoReset.WaitOne();
+                }
+                if (CurrentState == State.Stop)
+                {
+                    return false;
+                }
+                uint position;
+                // A position equal to TotalSize means only the last reply was lost.
+                if (TryGetServerPosition(out position) && position <= TotalSize)
+                {
+                    CurrentSize = position;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -415,11 +521,21 @@
                 // where the server stopped rather than from the old CurrentSize.
                 CurrentSize = CheckServerFile();
                 fs = new FileStream(FileFullName, FileMode.Open, FileAccess.Read);
-                fs.Seek(CurrentSize, SeekOrigin.Begin);
                 BinaryReader br = new BinaryReader(fs);
                 bool accepted = false;
+                // failures is cleared only when the upload gets past furthest, so a server that
+                // keeps losing its data cannot keep the loop alive for ever.
+                int failures = 0;
+                uint furthest = CurrentSize;
                 while (CurrentSize < TotalSize)
                 {
+                    ChunkResult result;
+                    // The chunk is read outside the inner try, so a local read error goes to the
+                    // outer catch and is not retried. After two full chunks of a 120000-byte file
+                    // the read returns 17600.
+                    fs.Seek(CurrentSize, SeekOrigin.Begin);
+                    byte[] buffer = new byte[_blockSize];
+                    uint byteCount = (uint)br.Read(buffer, 0, (int)_blockSize);
                     // Each chunk is a separate POST with its own boundary, built from the current
                     // tick count in hex.
                     string boundary = "--------------------" + DateTime.Now.Ticks.ToString("x");
@@ -461,10 +577,6 @@
                     try
                     {
                         
-                        byte[] buffer = new byte[_blockSize];
-                        // Reads up to 51200 bytes from the current stream position; after two full
-                        // chunks of a 120000-byte file this returns 17600.
-                        uint byteCount = (uint)br.Read(buffer, 0, (int)_blockSize);
                         // The length is part header plus chunk plus trailing boundary bytes, so it
                         // covers all three writes below.
                         request.ContentLength = byteCount + formDataBytes.Length + beginBoundary.Length;
@@ -473,48 +585,54 @@
                         postStream.Write(buffer, 0, (int)byteCount);
                         postStream.Write(beginBoundary, 0, beginBoundary.Length);
                         postStream.Close();
-                        WebResponse ws = request.GetResponse();
-                        Stream resultStream = ws.GetResponseStream();
-                        StreamReader reader = new StreamReader(resultStream);
-                        string reply = reader.ReadLine();
-
-                        resultStream.Close();
-                        reader.Close();
+                        string reply = ReadReply(request);
                         // The server answers "complete" or "position:<n>". The next chunk starts
-                        // from the position the server returns, not from the bytes sent, and the
-                        // file stream is moved to match it.
-                        if (reply == "complete")
+                        // from the position the server returns, not from the bytes sent. An empty
+                        // answer says nothing about the chunk and counts as interrupted.
+                        if (reply == null)
                         {
-                            accepted = true;
+                            result = ChunkResult.Interrupted;
+                        }
+                        else if (reply == "complete")
+                        {
+                            result = ChunkResult.Accepted;
                             CurrentSize = TotalSize;
                         }
                         else if (reply.Contains("position"))
                         {
                             // The number after the first colon is parsed, so position:102400 moves
-                            // both CurrentSize and the stream to 102400. A reply that does not
-                            // parse throws into the catch below and counts as rejected.
+                            // CurrentSize to 102400. A reply that does not parse throws into the
+                            // catch below and counts as refused.
                             uint position = uint.Parse(reply.Split(':')[1]);
                             CurrentSize = position;
-                            fs.Seek(CurrentSize, SeekOrigin.Begin);
-                            accepted = true;
+                            result = ChunkResult.Accepted;
                         }
                         else
                         {
-                            accepted = false;
+                            result = ChunkResult.Refused;
                         }
                     }
-                    catch
-                    {
-                        accepted = false;
-                    }
-                    // A rejected or failed chunk ends the loop with the state still Run, so the
-                    // state becomes Faild below.
+                    catch (Exception ex)
+                    {
+                        result = ClassifyFailure(ex);
+                        request.Abort();
+                    }
+                    // An interrupted chunk is fine once the server's position is known again. A
+                    // refused chunk or used-up retries end the loop, and the state becomes Faild
+                    // below unless the upload was stopped.
+                    accepted = result == ChunkResult.Accepted
+                        || (result == ChunkResult.Interrupted && RecoverPosition(ref failures));
                     if (!accepted)
                     {
                         break;
                     }
-                    // The state is read only between chunks; a paused thread blocks until Start or
-                    // Stop sets AutoReset.
+                    if (CurrentSize > furthest)
+                    {
+                        furthest = CurrentSize;
+                        failures = 0;
+                    }
+                    // Apart from retries, the state is read only between chunks; a paused thread
+                    // blocks until Start or Stop sets AutoReset.
                     if (CurrentState == State.Pause)
                     {
                         AutoReset.WaitOne();
@@ -526,7 +644,7 @@
 
                 }
                 // Finish is reached only when the loop ends with the state still Run and the last
-                // reply accepted; after Stop the state stays Stop.
+                // chunk accepted or found on the server; after Stop the state stays Stop.
                 if (CurrentState == State.Run && accepted!=false)
                 {
                     CurrentState = State.Finish;
@@ -543,8 +661,10 @@
                     // because the file is missing.
                     File.Delete(FileFullName);//删除原始路径下的文件。
                 }
-                else if (CurrentState == State.Run && !accepted)
-                {
+                else if (CurrentState != State.Stop && !accepted)
+                {
+                    // This includes Pause: the thread is leaving, so a later Start needs a state
+                    // that makes it create a new one.
                     CurrentState = State.Faild;
                 }
 
